Saving a list of payments does not give what saving the same payments one at a time gives. If two new payments in the list share the same Numero, ContratId and DsnId, neither sees the other and two records are prepared for one payment.

Within a list, a strict creation (id 0) or an update whose index is already taken by an earlier new payment must be refused, with a message giving the number, contract and DSN. With negative ids, the last payment should win. Each payment should come out once in the result. Single saves keep their current behaviour.

The two EntiteToEnr methods are meant to apply one rule. The sign of the entity's id picks the mode: negative is insert or update through the Numero, ContratId and DsnId index, zero is strict creation, positive is an update of a known row. The single version asks the database who holds the index. The list version loads the table once with recupAll and then asks the loaded rows. The branches are otherwise the same, written out twice.

The gap comes from where the list version looks. Every lookup goes to the rows loaded before the loop, and a record created inside the loop is only put into enrs, which no lookup consults. The comment in the negative branch says so itself: two entities with the same index and a negative id each get a new record when no loaded row matches. The zero branch has the same blind spot without saying it.

Take an empty table and two entities with Id 0, both with Numero 1, ContratId 12 and DsnId 40, one with NetVerseCalc 1500 and the other 1450. Today the first lookup gives null and a new record with idId 0 is prepared. The second lookup also gives null, so a second record with idId 0 and the same index follows. Both go on to be saved. What happens then depends on whether the database enforces that index, which I still have to check; neither outcome is a clear refusal.

Saved one after the other through the single version, the second entity finds the row written by the first and is refused with "Versement déjà existant(e)". So the list form is looser than the single form on the very rule that strict creation exists to enforce. That difference is what I want to close.

With Ids -1 and -2 on the same index the refusal would be wrong, because a negative id means insert or update. One at a time, the first inserts and the second updates, so one row remains with 1450. The list form today prepares two records, 1500 and 1450. The right result is one record carrying 1450.

I considered a simple check at the top of the list method that groups the entities by index and throws on any group larger than one. It is short, but it would refuse negative ids that legitimately mean "update what is there", including lists that work today when the row already exists and the last entity wins. The rule depends on the id's sign, so it has to be applied where the sign is read.

So I keep the branches in one place and let the caller supply what differs. ResoudreEnregistrement receives the entity, the record found on its index if any, and a way to find a record by id. The single version passes the result of a direct database read and SelectUnEnregistrement by primary key, which are the same lookups in the same order as now. The list version passes lookups over a local list of known records.

That local list, enrsConnus, starts as the loaded rows in the order the enregistrements property gives them, and each newly created record joins it. A new record is recognised by two facts already at hand: nothing was found on the index and the id is zero or negative. The list holds the same record objects as the table, so an index changed on a loaded row by an earlier entity is seen by later ones. It also avoids going back through the enregistrements property for each entity, though that is a side benefit and not the reason.

Updates need a look too. Suppose the list creates Numero 3 for contract 12 and DSN 40, then an entity with Id 10 moves onto that same index. Today nothing is found on the index, row 10 is found by id, and both go through. With the known records searched, the pending record is found with idId 0, which differs from 10, and the update is refused like any other collision with an index already held.

Lookup by id stays safe with pending records in the list, because they carry idId 0 and the lookup by id only runs for strictly positive ids. An unknown positive id still ends in the "Versement inexistant(e)" error, since that branch is kept as it stands.

The refusal needs its own wording when the holder is a pending record. "Déjà existant(e)" would send someone looking in the database for a row that is not there. A record with idId 0 can only come from the current list, as a saved payment presumably always has a real id, so the error built from it names the number, contract and DSN. For a saved row the text is exactly today's. For the first example the message starts with "Versement en double dans la liste (numéro 1, contrat 12, DSN 40)".

Once several entities can share a record, the result must not hold it twice, or a pending record could be inserted twice. I compare by reference before putting a record in enrs, because two distinct pending records both have idId 0 and the id cannot tell them apart. This also affects a loaded row targeted twice: it is now handed over once, with the last values, so the returned array can be shorter than before in that case. The documentation of the list method has to say so.

SelectUnEnregistrementParIndex no longer needs its enCache switch, since the single path asks the database directly and the list path always has its records in hand. It is private, so its parameters can change freely. Public signatures stay as they are. Elsewhere, the payroll context reads payments from the enregistrements property by idId, and the DSN generators call EnrToEntite; neither depends on this. One limit remains: entities accepted before a refusal have already been copied onto loaded rows in memory, as they are today.

Tests should pin down the pairs on one index: two zeros refused with the new message, two negatives giving one record with the last values, a zero then a negative giving one record, a negative then a zero refused, and a positive id moving onto a pending index refused. Beside these, a zero against a saved row must keep the current message, two entities on different numbers must still give two records, null entities must still be skipped, and the single version should be checked in all three modes.

@@ -362,16 +362,40 @@
             {
                 return null;
             }
-            BRIDATOEnrVersement enr;
+            // The database is read directly here, so the contents already loaded in this table
+            // are not relied on.
+            BRIDATOEnrVersement enr = ResoudreEnregistrement(
+                entite,
+                SelectUnEnregistrement(entite.Numero, entite.ContratId, entite.DsnId),
+                id => SelectUnEnregistrement(id));
+            CopieEntiteToEnr(entite, ref enr, copiePropSaisie);
+            return enr;
+        }
+
+        /// <summary>Prépare l'erreur signalant que l'index d'une entité est déjà occupé.</summary>
+        /// <param name="enr">L'enregistrement qui occupe l'index</param>
+        private Exception CreerErreurDoublon(BRIDATOEnrVersement enr)
+        {
+            // Only a record prepared from the same list, and not saved yet, still has id 0.
+            string debut = enr.idId == 0
+                ? "Versement en double dans la liste (numéro " + enr.iNumero + ", contrat " + enr.idCt + ", DSN " + enr.idDsn + ")"
+                : "Versement déjà existant(e) " + GetDetailsEnr(enr);
+            return new Exception(debut + Environment.NewLine + "Impossible de créer un(e) Versement avec ces valeurs");
+        }
+
+        /// <summary>Détermine l'enregistrement à créer ou à mettre à jour pour une entité.</summary>
+        /// <param name="entite">L'entité à enregistrer</param>
+        /// <param name="enr">L'enregistrement qui occupe l'index de l'entité, null si l'index est libre</param>
+        /// <param name="chercherParId">Recherche un enregistrement par son id, donne null s'il n'existe pas</param>
+        /// <returns>l'enregistrement trouvé, ou un nouvel enregistrement d'id 0</returns>
+        private BRIDATOEnrVersement ResoudreEnregistrement(Versement entite, BRIDATOEnrVersement enr, Func<long, BRIDATOEnrVersement> chercherParId)
+        {
             // The sign of the id selects the mode. Negative means insert or update through the
             // (Numero, ContratId, DsnId) index. Zero means strict creation and throws if that
             // index already exists. Positive means update: the row found by index must carry the
             // same id, otherwise the row is loaded by primary key and must exist.
             if (entite.Id < 0)
             {
-                // The database is read directly here (enCache false), so the contents already
-                // loaded in this table are not relied on.
-                enr = SelectUnEnregistrementParIndex(entite, false);
                 if (enr == null)
                 {
                     enr = new BRIDATOEnrVersement()
@@ -382,12 +406,11 @@
             }
             else if (entite.Id == 0)
             {
-                enr = SelectUnEnregistrementParIndex(entite, false);
                 if (enr != null)
                 {
-                    // With id 0 an existing row on the same Numero, ContratId and DsnId is a
-                    // duplicate, so creation is refused.
-                    throw new Exception("Versement déjà existant(e) " + GetDetailsEnr(enr) + Environment.NewLine + "Impossible de créer un(e) Versement avec ces valeurs");
+                    // With id 0 a record already on the same Numero, ContratId and DsnId, saved or
+                    // prepared from the same list, is a duplicate, so creation is refused.
+                    throw CreerErreurDoublon(enr);
                 }
                 enr = new BRIDATOEnrVersement()
                 {
@@ -396,21 +419,20 @@
             }
             else
             {
-                enr = SelectUnEnregistrementParIndex(entite, false);
                 if (enr != null)
                 {
                     // Another row already holds this index, so changing this entity would create a
                     // duplicate key.
                     if (enr.idId != entite.Id)
                     {
-                        throw new Exception("Versement déjà existant(e) " + GetDetailsEnr(enr) + Environment.NewLine + "Impossible de créer un(e) Versement avec ces valeurs");
+                        throw CreerErreurDoublon(enr);
                     }
                 }
                 else
                 {
                     // No row holds the index values, which may have been changed on the entity, so
                     // the existing row is looked up by its id.
-                    enr = SelectUnEnregistrement(entite.Id);
+                    enr = chercherParId(entite.Id);
                     if (enr == null)
                     {
                         throw new Exception("Versement inexistant(e) " + GetDetailsEntite(entite) + Environment.NewLine + "Impossible de créer un(e) Versement avec ces valeurs");
@@ -418,76 +440,42 @@
                 }
             }
 
-            CopieEntiteToEnr(entite, ref enr, copiePropSaisie);
             return enr;
         }
 
         /// <summary>Copie les valeurs d'un tableau d'entités dans un tableau d'enregistrements</summary>
         /// <param name="entites">Le tableau d'entités contenant les données à copier</param>
         /// <param name="copiePropSaisie">si vrai, les propriétés saisies sont mis à jour en tenant compte des valeurs des entités</param>
+        /// <returns>les enregistrements à sauvegarder, un seul par versement : si plusieurs entités visent le même versement, la dernière l'emporte.</returns>
         public BRIDATOEnrVersement[] EntiteToEnr(IEnumerable<Versement> entites, bool copiePropSaisie)
         {
-            // Loads the whole table once so each entity can be matched against the cache instead
-            // of issuing one query per entity. This must run before the loop, because
-            // SelectUnEnregistrementParIndex with enCache true only searches the loaded rows.
+            // Loads the whole table once so each entity can be matched in memory instead of
+            // issuing one query per entity. The known records start as the loaded rows; the
+            // records created in the loop join them.
             recupAll();
+            List<BRIDATOEnrVersement> enrsConnus = enregistrements.ToList();
             List<BRIDATOEnrVersement> enrs = new List<BRIDATOEnrVersement>();
             foreach (Versement entite in entites)
             {
                 // Null entities are skipped, so the result can be shorter than the input.
                 if (entite != null)
                 {
-                    BRIDATOEnrVersement enr;
-
-                    if (entite.Id < 0)
+                    // The index is searched among the loaded rows and the records created earlier
+                    // in this loop, so two entities on one index never give two new records.
+                    BRIDATOEnrVersement enrIndex = SelectUnEnregistrementParIndex(entite, enrsConnus);
+                    BRIDATOEnrVersement enr = ResoudreEnregistrement(entite, enrIndex, id => enrsConnus.FirstOrDefault(e => e.idId == id));
+
+                    CopieEntiteToEnr(entite, ref enr, copiePropSaisie);
+                    if (enrIndex == null && entite.Id <= 0)
                     {
-                        // The match is made against the rows loaded at the start, so entities
-                        // processed earlier in this loop are not seen. Two entities with the same
-                        // index and a negative id both map to the same loaded row, or each get a
-                        // new record.
-                        enr = SelectUnEnregistrementParIndex(entite, true);
-                        if (enr == null)
-                        {
-                            enr = new BRIDATOEnrVersement()
-                            {
-                                idId = 0
-                            };
-                        }
+                        enrsConnus.Add(enr);
                     }
-                    else if (entite.Id == 0)
+                    // A record targeted again already holds the latest values and is kept once.
+                    // New records all have id 0, so they are compared by reference.
+                    if (!enrs.Any(e => object.ReferenceEquals(e, enr)))
                     {
-                        enr = SelectUnEnregistrementParIndex(entite, true);
-                        if (enr != null)
-                        {
-                            throw new Exception("Versement déjà existant(e) " + GetDetailsEnr(enr) + Environment.NewLine + "Impossible de créer un(e) Versement avec ces valeurs");
-                        }
-                        enr = new BRIDATOEnrVersement()
-                        {
-                            idId = 0
-                        };
+                        enrs.Add(enr);
                     }
-                    else
-                    {
-                        enr = SelectUnEnregistrementParIndex(entite, true);
-                        if (enr != null)
-                        {
-                            if (enr.idId != entite.Id)
-                            {
-                                throw new Exception("Versement déjà existant(e) " + GetDetailsEnr(enr) + Environment.NewLine + "Impossible de créer un(e) Versement avec ces valeurs");
-                            }
-                        }
-                        else
-                        {
-                            enr = enregistrements.FirstOrDefault(e => e.idId == entite.Id);
-                            if (enr == null)
-                            {
-                                throw new Exception("Versement inexistant(e) " + GetDetailsEntite(entite) + Environment.NewLine + "Impossible de créer un(e) Versement avec ces valeurs");
-                            }
-                        }
-                    }
-
-                    CopieEntiteToEnr(entite, ref enr, copiePropSaisie);
-                    enrs.Add(enr);
                 }
             }
 
@@ -597,17 +585,11 @@
         /// Sélectionne un enregistrement correspondant à l'index entité.
         /// </summary>
         /// <param name="entite">l'entité servant à l'index</param>
-        /// <param name="enCache">si faux, vas lire la base. si vrai, travaille a partir de l'enregistrement deja chargé</param>
+        /// <param name="enrsConnus">les enregistrements parmi lesquels chercher ; la base n'est pas lue</param>
         /// <returns>les données trouvées, null sinon</returns> 
-        private BRIDATOEnrVersement SelectUnEnregistrementParIndex(Versement entite, bool enCache)
-        {
-            // With enCache false the database is queried, and the query replaces the rows loaded
-            // in this table. With enCache true only the rows already loaded are searched.
-            if (!enCache)
-            {
-                return SelectUnEnregistrement(entite.Numero, entite.ContratId, entite.DsnId);
-            }
-            return enregistrements.FirstOrDefault(enr => entite.Numero == enr.iNumero && entite.ContratId == enr.idCt && entite.DsnId == enr.idDsn);
+        private static BRIDATOEnrVersement SelectUnEnregistrementParIndex(Versement entite, IEnumerable<BRIDATOEnrVersement> enrsConnus)
+        {
+            return enrsConnus.FirstOrDefault(enr => entite.Numero == enr.iNumero && entite.ContratId == enr.idCt && entite.DsnId == enr.idDsn);
         }
 
 
